A people lookup can return a subscriber whose only number is a fax number. In the search result that number is shown as the person's mobile, so someone creating a business partner from it stores a mobile that nobody can call. Fax numbers should appear neither as phone nor as mobile.

The rules on which subscribers may have their address or contact data copied are also written separately for search and for comparison, as bare numbers. Both should follow one shared, readable set of rules. Apart from fax numbers, every result must stay as it is today, including numbers of unknown type.

The search mapping for people handles the number with a two-way choice. When phonetype is 1 the number goes to Phone, and otherwise it goes to Mobile. The comment right above that test lists three codes, 1 for phone, 2 for mobile and 4 for fax. So the code knows that fax exists and still has no branch for it, and a fax number falls into the else and comes out as a mobile number.

That matters because of what the result is for. The mapping fills a SearchResult with name, address and contact fields, and a quick-create form probably copies those into a new business partner. A fax number in Mobile looks perfectly normal there. Nothing in the result tells the user that the number is of another kind, so the mistake is silent and ends up in stored master data.

Take a subscriber with displayinfo 1, phonetype 4 and phone "12345678". Under the present lines the code is not 22, so the method goes on, copies the address because the code is not 21, and enters the contact block because it is not 20. Email is copied, the phonetype test fails, and Mobile becomes "12345678". With the new lines the address and email are copied in the same way, but neither the phone test nor the mobile test accepts type 4, so Phone and Mobile are both left untouched.

The second weakness is how the displayinfo rules are spelled. The search mapping returns early for 22, then tests 21 for the address and 20 for contact data, so the second and third tests only make sense if one remembers the first. The comparison mapping has no early return and instead repeats the pair of codes in every condition. The test on 20 and 22 stands there twice, once for NewEmail and once for NewPhone.

The two shapes actually give the same answer. The address is withheld for 21 and 22, and contact data is withheld for 20 and 22, in both mappings. Yet the summary on the comparison mapping says that it applies the displayinfo rules more strictly, which holds only for the phone type and not for displayinfo. When a reader can draw the wrong conclusion about privacy codes from the comments, the rule belongs in one place with a name on it.

I therefore write two small questions, MayShowAddress and MayShowContact, and let both mappings ask them. The codes 20, 21 and 22 become named constants, so each condition reads as a rule instead of arithmetic. Each question is complete in itself: it includes 22, and no caller has to have filtered that code out beforehand.

That makes the early return in the search mapping unnecessary. For displayinfo 22 with phonetype 1 and phone "12345678", the present lines return right after the name is set. With the new lines both questions answer false, neither block runs, and the same object is returned with only the provider uid and the names filled in. Dropping the return costs two cheap comparisons and leaves a single exit from that part of the method.

For the number I do the same with IsPhoneNumber and IsMobileNumber. The obvious alternative is to accept only phonetype 2 as mobile, which looks cleaner. I decide against it, because today every type other than 1 reaches Mobile, and I do not know whether the service sends codes beyond the three in the comment. A strict test would quietly lose such numbers, while the actual fault concerns only the fax code.

So IsMobileNumber means neither a phone nor a fax. A phonetype of 0 or 3 still puts the number in Mobile, exactly as now. The codes 1, 2 and 4 could be read as combinable bits, but the present code compares for equality and nothing here shows that combinations occur, so I keep equality and do not build a bit test on a guess.

Another option is to carry the fax number along in a field of its own. That needs a new property on SearchResult and somebody to display it, and both reach beyond this mapping. Leaving the number out is the honest result for a model that gets only a phone and a mobile from here. The consumer already meets results without a mobile, since every subscriber of type 1 leaves Mobile unset today.

The comparison mapping never had the fax fault, because it fills NewPhone only for phonetype 1. I keep that behaviour, including the lack of a mobile fallback: a subscriber of type 2 or 4 still gets no NewPhone. It now asks IsPhoneNumber, so both mappings share one idea of what a phone is. NewEmail stays in the initialiser and is still explicitly null when contact data is withheld.

The helpers take the whole Subscriber instead of a bare code. That keeps the conditions short at the point of use, and it also avoids writing down a parameter type for displayinfo or phonetype, whose declared types belong to the service proxy. The constants are plain ints, compared the same way as the literals they replace. All of it is private, so the public surface does not move. NnmSearchController calls the people mappings with a subscriber and adds or returns the outcome, and those calls compile unchanged.

Some comments have to follow. The one in the contact block says that type 4 goes to Mobile, which becomes false, and the one in the address block explains the early return, which disappears. The summary on the comparison mapping should say that the displayinfo rules are the same and that only the phone handling is narrower. The overview at the top of the file should mention the fax case, since that is what someone looking for a missing number will want to find.

A test should pin down the grid of codes. For displayinfo 20, 21, 22 and one other value, both mappings should agree on whether address and email are present. For a visible subscriber, phonetype 1 should fill only Phone, 2 only Mobile, 4 neither, and an unknown value such as 3 still Mobile. The fax case should also check that the email and address survive, so that hiding the number does not hide the rest of the contact data.

@@ -1,7 +1,9 @@
 /*
  * Static mapping helpers convert lookup answers from the people and company services into the
  * SearchResult and BpDataToCompare models. The people mappings use the subscriber's displayinfo
- * code to decide which of name, address and contact data are copied. The company mappings copy
+ * code to decide which of name, address and contact data are copied. Both of them ask the same
+ * private rules at the end of the class. The phonetype code decides where the number goes, and a
+ * fax number is not copied at all. The company mappings copy
  * fields directly, prefix the cvr number with "DK" and format numbers with the invariant culture.
  */
 namespace QuickCreate.Control.NNM
@@ -15,10 +17,25 @@
 
     public class NnmConverterController
     {
+        // displayinfo: name and address may be shown, contact data may not
+        private const int DisplayInfoWithoutContact = 20;
+
+        // displayinfo: name and contact data may be shown, the address may not
+        private const int DisplayInfoWithoutAddress = 21;
+
+        // displayinfo: only the name may be shown
+        private const int DisplayInfoNameOnly = 22;
+
+        // phonetype: 1 = phone, 2 = mobile, 4 = fax
+        private const int PhoneTypePhone = 1;
+        private const int PhoneTypeFax = 4;
+
         /// <summary>
         /// Builds the names in two forms. With both parts present, BpName is "First Last" and
         /// FormDisplayedName is "Last, First". With only one part, both fields get that part. With
         /// neither part, both get lastName as it is, which may be null or empty.
+        /// Address and contact data are copied only when the displayinfo code allows it, and a fax
+        /// number is never copied.
         /// </summary>
         public static SearchResult ConvertNnPeopleLookupToSearchResult(Subscriber subscriber)
         {
@@ -46,17 +63,10 @@
                 searchResult.FormDisplayedName = lastName;
             }
 
-            // Only return name if 22 is the info-id (Only name)
-            if (subscriber.displayinfo == 22)
-            {
-                return searchResult;
-            }
-
             // Return full address if address is available
-            if (subscriber.displayinfo != 21)
-            {
-                // Reached for every displayinfo except 22 and 21, so only those two codes withhold
-                // the address. CountryCode is set only together with the address.
+            if (MayShowAddress(subscriber))
+            {
+                // CountryCode is set only together with the address.
                 searchResult.Street = subscriber.address;
                 searchResult.ZipCode = subscriber.zipcode;
                 searchResult.City = subscriber.district;
@@ -64,18 +74,16 @@
             }
 
             // Return contact info if it is available
-            if (subscriber.displayinfo != 20)
-            {
-                // Runs for every displayinfo except 20 and 22. Phone gets the number only when
-                // phonetype is 1, and any other type, 2 and 4 included, puts it in Mobile.
+            if (MayShowContact(subscriber))
+            {
                 searchResult.Email = subscriber.email;
 
-                // 1 = phone, 2 = mobile, 4 = fax
-                if (subscriber.phonetype == 1)
+                // A fax number is neither of the two, so Phone and Mobile both stay unset for it.
+                if (IsPhoneNumber(subscriber))
                 {
                     searchResult.Phone = subscriber.phone;
                 }
-                else
+                else if (IsMobileNumber(subscriber))
                 {
                     searchResult.Mobile = subscriber.phone;
                 }
@@ -104,28 +112,28 @@
         }
         
         /// <summary>
-        /// Applies the displayinfo rules of the search-result mapping more strictly. Email and
-        /// phone are left out for 20 and 22, and the address for 21 and 22. A phone is kept only
-        /// for phonetype 1, with no mobile fallback, so a mobile-only subscriber gives a null
-        /// NewPhone.
+        /// Follows the same displayinfo rules as the search-result mapping: email and phone are
+        /// left out for 20 and 22, and the address for 21 and 22. A phone is kept only for
+        /// phonetype 1, with no mobile fallback, so a subscriber with only a mobile or fax number
+        /// gives a null NewPhone.
         /// </summary>
         public static BpDataToCompare ConvertNnPeopleLookupToBpDataToCompare(Subscriber subscriber)
         {
             var bp = new BpDataToCompare
                          {
                              BpProviderUid = subscriber.TDC_PID.ToString(CultureInfo.InvariantCulture),
-                             NewEmail = subscriber.displayinfo != 20 && subscriber.displayinfo != 22 ? subscriber.email : null
+                             NewEmail = MayShowContact(subscriber) ? subscriber.email : null
                          };
 
             // Only add address to the BpDataToCompare object if it exsists from NN
-            if (subscriber.displayinfo != 21 && subscriber.displayinfo != 22)
+            if (MayShowAddress(subscriber))
             {
                 bp.NewStreet = subscriber.address;
                 bp.NewZipCode = subscriber.zipcode;
                 bp.NewCity = subscriber.district;
             }
 
-            if (subscriber.displayinfo != 20 && subscriber.displayinfo != 22 && subscriber.phonetype == 1)
+            if (MayShowContact(subscriber) && IsPhoneNumber(subscriber))
             {
                 bp.NewPhone = subscriber.phone;
             }
@@ -153,5 +161,42 @@
 
             return bp;
         }
+
+        /// <summary>
+        /// Tells whether the subscriber's address may be copied. Displayinfo 21 and 22 withhold it.
+        /// </summary>
+        private static bool MayShowAddress(Subscriber subscriber)
+        {
+            return subscriber.displayinfo != DisplayInfoWithoutAddress
+                && subscriber.displayinfo != DisplayInfoNameOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the subscriber's email and number may be copied. Displayinfo 20 and 22
+        /// withhold them.
+        /// </summary>
+        private static bool MayShowContact(Subscriber subscriber)
+        {
+            return subscriber.displayinfo != DisplayInfoWithoutContact
+                && subscriber.displayinfo != DisplayInfoNameOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the subscriber's number is an ordinary phone number.
+        /// </summary>
+        private static bool IsPhoneNumber(Subscriber subscriber)
+        {
+            return subscriber.phonetype == PhoneTypePhone;
+        }
+
+        /// <summary>
+        /// Tells whether the subscriber's number is to be treated as a mobile number. That holds
+        /// for every phonetype except phone and fax, so a number of unknown type is not lost.
+        /// </summary>
+        private static bool IsMobileNumber(Subscriber subscriber)
+        {
+            return subscriber.phonetype != PhoneTypePhone
+                && subscriber.phonetype != PhoneTypeFax;
+        }
     }
 }
